Log lines written right after the logger is constructed carry a nonsense elapsed time, because the clock only starts once the file is ready. Under load, every message costs its own file append, and nothing guarantees that waiting messages reach the file in the order they were logged. Elapsed time should count from construction, lines should appear in call order with matching gaps, and a burst should not need one append per message. Keep the line format, keep logging non-blocking and keep errors silent. It is acceptable for a failed append to lose every line it carried.

The writer does two jobs with one semaphore: it holds messages back until the file exists, and it keeps appends from overlapping. Both work, but the timestamps and the order of lines depend on when things happen to finish, and a log that misstates time or order is least useful during startup and bursts, when it is most needed.

The clearest fault is the start time. startTime is assigned only in the finally block of the creation task, whereas WriteMessage reads it straight away on the caller's thread, before any waiting. A message logged while creation is still running subtracts a default DateTime, which is the first day of year 1. The semaphore does not help, since the subtraction happens before WriteToFileAsync ever waits on it.

As an example, take construction at 10:00:00.000 on 1 January 2024, the file ready at 10:00:00.030 and a message at 10:00:00.010. Today the since-start value comes out as 738885:10:00:00.0100000. The gap is computed later, once the slot is free, against a lastTime of 10:00:00.030, so it prints as -0:00:00:00.0200000. Both numbers are wrong, and the second is negative.

If startTime and lastTime are both set in the constructor, the same message gives 0:00:00:00.0100000 for each value. This shifts the zero point slightly earlier for every later line, by however long creation takes. I think that is the right meaning anyway: a reader wants time since the logger came up, and the alternative of holding the message until creation ends and measuring from there would still give a negative number for a call that really came earlier.

The second fault is ordering. Each message starts its own WriteToFileAsync, which waits on the semaphore. SemaphoreSlim makes no promise about the order in which waiters are released, so two messages that queue behind a slow append may be written the wrong way round. Because the gap is taken as now minus lastTime in the order the slot is granted, a swap would also produce a negative gap on the second line. Two threads can also read the clock in one order and reach the semaphore in the other.

The third is cost. Every message results in its own AppendTextAsync call, along with its own Task.Run and its own waiter. If twenty messages arrive while one append is in flight, twenty more appends follow one after another, although the text for all of them is already known.

One structure addresses ordering and cost together. WriteMessage takes a short lock, reads the clock, works out both elapsed times, updates lastTime and adds the finished line to a StringBuilder. Since the stamp and the position in the buffer are decided in the same locked section, the file order is the stamping order, and each gap is measured from the line just above it. Only a system clock that is set backwards can still make a gap negative, and that is already true today.

The actual writing belongs to a single writer at a time, tracked by the writerActive flag under the same lock. If a writer is active, WriteMessage simply returns after queueing; otherwise it sets the flag and starts WritePendingAsync on the thread pool. The writer takes everything queued, clears the buffer, appends the text in one call and looks again. With three messages arriving just after an append has begun, today's code makes three further appends, while the new loop picks up all three in one.

The delicate part is stopping. The writer must not decide that the buffer is empty and clear the flag in two separate steps, because a message slipping in between would see an active writer, return, and then sit in memory until something else is logged. Checking pending.Length and setting writerActive to false inside one locked section closes that gap: a message either lands before the check and is written, or after it and starts a new writer.

File creation fits the same scheme by counting as the first writer. The flag starts out true, so messages logged during creation only queue up, and when creation finishes, successfully or not, its task goes on to call WritePendingAsync. That replaces the semaphore's guarantee that creation goes first. It also hands logFile over safely, since any later writer is started only after the flag has been cleared and read under the lock.

I considered keeping the semaphore and merely moving the time calculation, but that would leave the ordering to the semaphore and keep one append per message. A dedicated background thread would also work, yet it would need a lifetime and a way to stop, and this class has neither. Waiting for the writes inside WriteMessage is out of the question, because callers probably log from the UI thread; holding a lock for the length of some string formatting is a much smaller cost, and the lock is never held across an await.

Errors stay swallowed, with one difference worth accepting knowingly. If creation fails, logFile is null, the append throws, and the queued text is discarded, so the buffer does not grow for the rest of the run. If an ordinary append fails, however, every line in that batch is lost rather than just one. Retrying could write some lines twice if the failure came partway through, so I prefer the simple loss. The text of each line stays the same: gap in brackets, time since start in brackets, level, colon, message and a newline.

A test should construct the logger and call WriteMessage immediately, then check that both elapsed times are small and not negative. Another should log a few hundred numbered messages in a tight loop and check that all of them arrive, in order and one per line, with no negative gaps. A third should pause until the file has settled and then log a single message, to show that an idle writer starts again. Since WriteMessage returns before the text is on disk, each of these has to poll the file with a time limit instead of reading it once.

@@ -1,13 +1,14 @@
 /*
  * Appends timestamped log lines to a file in the app's local folder. The constructor starts
- * creating or replacing the file without waiting for it. A one-slot semaphore makes that creation
- * and each later append run one at a time. Because creation takes the slot first, appends wait
- * behind it. Each written line carries two elapsed times: one since the file was created and one
- * since the previous append. Errors while creating or appending are swallowed.
+ * creating or replacing the file without waiting for it. Lines are queued in memory in the order
+ * they are logged, and one writer at a time appends everything queued in a single write. Creation
+ * counts as the first writer, so lines logged before the file exists wait for it. Each written
+ * line carries two elapsed times: one since the logger was constructed and one since the previous
+ * line. Errors while creating or appending are swallowed.
  */
 using QuareNex.Interfaces;
 using System;
-using System.Threading;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.Storage;
 
@@ -16,24 +17,27 @@
     {
         StorageFolder storageFolder;
         StorageFile logFile;
-        SemaphoreSlim semaphore;
+        readonly object pendingLock = new object();
         string logFilename;
         DateTime startTime;
 		DateTime lastTime;
+		// pendingLock guards lastTime and the two fields below.
+		StringBuilder pending = new StringBuilder();
+		// This starts out true because creating the file counts as the first writer.
+		bool writerActive = true;
 
         public SimpleFileLogWriter(string filename = "QuareNexLogfile.txt")
         {
             logFilename = filename;
-			// A count of 1 makes the semaphore act as an async lock over logFile, startTime and
-			// lastTime.
-			semaphore = new SemaphoreSlim(1);
+			// The clock starts here, so lines logged before the file is ready get true times.
+			startTime = DateTime.Now;
+			lastTime = startTime;
 			storageFolder = ApplicationData.Current.LocalFolder;
 			CreateFileAsync();
         }
 
 		async void CreateFileAsync()
 		{
-			await semaphore.WaitAsync();
 			await Task.Run(async () =>
 			{
 				try
@@ -44,42 +48,51 @@
 				catch
 				{
 				}
-				finally
-				{
-					// These run in finally, so the timers start even if creation failed; appends
-					// then fail silently against a null file.
-					startTime = DateTime.Now;
-					lastTime = startTime;
-					semaphore.Release();
-				}
+				// This runs even if creation failed; appends then fail silently against a null file.
+				await WritePendingAsync();
 			});
 		}
 
 		public void WriteMessage(string message, LoggerLevel level)
 		{
-			var now = DateTime.Now;
-			var t = now - startTime;
+			lock (pendingLock)
+			{
+				// The clock is read under the lock, so lines are stamped in the order they are queued.
+				var now = DateTime.Now;
+				var t = now - startTime;
+				var t2 = now - lastTime;
+				lastTime = now;
 
-			// An example is "[0:00:00:01.5000000] Info: hello" for a message logged 1.5 s after
-			// start. The "G" format is d:hh:mm:ss.fffffff.
-			string line = String.Format("[{0}] {1}: {2}", t.ToString("G"), LevelToString(level), message);
-			WriteToFileAsync(line, now);
+				// The gap goes in front, for example "[0:00:00:00.2500000] [0:00:00:01.5000000] Info:
+				// hello". The "G" format is d:hh:mm:ss.fffffff.
+				pending.AppendFormat("[{0}] [{1}] {2}: {3}", t2.ToString("G"), t.ToString("G"), LevelToString(level), message);
+				pending.AppendLine();
+
+				// An active writer picks the line up on its next pass.
+				if (writerActive)
+					return;
+				writerActive = true;
+			}
+			Task.Run(() => WritePendingAsync());
 		}
 
-		async void WriteToFileAsync(string line, DateTime now)
+		async Task WritePendingAsync()
 		{
-			await semaphore.WaitAsync();
-			// This is computed under the lock, so the gap is measured from the previous line that
-			// held the lock.
-			var t2 = now - lastTime;
+			while (true)
+			{
+				string str;
+				lock (pendingLock)
+				{
+					// The check and the reset share one lock, so no line is left without a writer.
+					if (pending.Length == 0)
+					{
+						writerActive = false;
+						return;
+					}
+					str = pending.ToString();
+					pending.Clear();
+				}
 
-			// The gap goes in front, for example "[0:00:00:00.2500000] [0:00:00:01.5000000] Info:
-			// hello".
-			string str = String.Format("[{0}] {1}", t2.ToString("G"), line) + Environment.NewLine;
-			lastTime = now;
-
-			await Task.Run(async () =>
-			{
 				try
 				{
 					await FileIO.AppendTextAsync(logFile, str);
@@ -87,11 +100,7 @@
 				catch
 				{        // Error writing to file
 				}
-				finally
-				{
-					semaphore.Release();
-				}
-			});
+			}
 		}
 
 		/// <summary>
